The setup code for this puzzle match repeats itself and carries lines that do no work. The player's deck and the enemy's deck are each written out in full, including the same deck name, so a change to the puzzle's deck must be made twice and the sides can drift apart. There is also an empty constructor, a cast result used only for a null check, and a settings object held in a variable just to be returned. Please simplify this so that the shared deck details are stated once. The match must play exactly as it does now.

Two coroutines hand decks to the grid, `Askdeck` for the player and `SetAIDeck` for the enemy. Each creates a local `deckset`, converts it with `GlobalConstants.CardNameListToCardIdList`, and fills a `GameDeckInfo` with the same four members on one long line. Both spell out the deck name "puzzle1_1". What really differs between the sides is the hero, the value of `pk_deck` and the cards, and those three facts are hard to pick out because the rest of the line is identical. Someone who renames the puzzle deck has to remember the second place, and nothing in the code points to it.

The remaining awkwardness is smaller but of the same sort: code that takes up space without saying anything. The explicit constructor is public, takes nothing and has an empty body, which is what the compiler supplies anyway for a class with no constructor. In `AfterEvent` the event is cast into a local that is then only compared with null, so the long type name appears twice and a comment has to explain the cast. At the end of the grid setup, `pre_settings` is created, given one value and returned.

For the decks I want one private method that takes the hero, the deck key and the card names, and returns the finished `GameDeckInfo`. The deck name and the card conversion then live in one place, and each coroutine states only what is particular to its side. A constant for the deck name alone would fix the drift, but it would leave the conversion and the four-member initialiser duplicated. Going the other way and merging the two coroutines makes little sense, since one calls `SetMyDeck` and the other `SetMyEnemy`, and they are separate overrides with different signatures.

I take the card names as a `params` array, because both existing cases then read naturally. The player's side passes "fireball" and "recruit" directly, and the enemy's side passes no names at all. The method builds a fresh `List<string>` from the array on each call, so the converter still receives a list of its own, as it does today, and no list is shared between the two sides. The method can be static, as it touches no instance state.

Taking the player first: today `SetMyDeck` receives a `GameDeckInfo` with `pk_hero` "nohero", `deck_name` "puzzle1_1", `pk_deck` 1, and a `CardKey` converted from a list holding "fireball" then "recruit". With the helper, the arguments "nohero", 1, "fireball", "recruit" yield those same four values, and the card order is kept because the list copies the array in order. For the enemy, the arguments "puzzleboss" and -1 leave the array empty rather than null, so the converter gets an empty list, exactly as the empty initialiser gives it now.

Order of evaluation deserves a look in `Askdeck`, because `GlobalConstants.shuffle` is a global flag that is cleared before the deck is handed over. That assignment stays where it is, ahead of everything else in the method. The card conversion still happens after it and before `SetMyDeck` is entered. The one shift is that `deckset` used to be created before `Grid.Current` was read and the list is now created after it, which has no effect, as building a list of literals depends on nothing.

In `AfterEvent` a plain type test with `is` says what the condition means. If a `GridEvent_Game_Start` arrives, the cast gives a non-null reference and the tutorial message is queued; the type test is true and does the same. For any other event type, or for a null event, the cast gives null and the type test gives false, so nothing is queued in either form. The two would differ only if the event class defined its own inequality operator, which is probably not the case. The comment about the cast would become false, so it has to be reworded with it.

The settings object can be returned straight from an object initialiser. The constructor still runs with `Score_Rule.Puzzle` first and `Draw_Number_Initial_M` is still set to 0 afterwards, so the returned value is the same. The constructor can simply go: the class stays creatable without arguments, and its implicit constructor is also public, so code that creates it by type or by name should be unaffected.

A test should pin the values rather than the shape of the code. It would check the hero, deck name, deck key and card list that reach the grid for each side, with the enemy's list empty and not null. It would also check that a game-start event queues exactly one message and another event queues none, and that the returned settings carry an initial draw number of 0. All of these should hold equally before and after the simplification.

@@ -21,22 +21,30 @@
 {
     public class AIplayer_0_10 : AIplayer
     {
-        public AIplayer_0_10()
+        // Builds the deck of either side of this puzzle. Both sides share the deck name; the hero,
+        // the deck key and the cards are what tells them apart. With no card names given, the
+        // card list is empty.
+        private static GameDeckInfo PuzzleDeck(string hero, int deckKey, params string[] cardNames)
         {
-
+            return new GameDeckInfo()
+            {
+                pk_hero = hero,
+                deck_name = "puzzle1_1",
+                CardKey = GlobalConstants.CardNameListToCardIdList(new List<string>(cardNames)),
+                pk_deck = deckKey
+            };
         }
         public override IEnumerator Askdeck(int n)
         {
             // The shared shuffle flag is cleared before SetMyDeck runs; because it is global, it
             // stays cleared for any later code that reads it.
             GlobalConstants.shuffle = false;
-            List<string> deckset = new List<string>() { "fireball", "recruit" };
-            yield return StartCoroutine(Grid.Current.SetMyDeck(new GameDeckInfo() { pk_hero = "nohero", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = 1 }));
+            yield return StartCoroutine(Grid.Current.SetMyDeck(PuzzleDeck("nohero", 1, "fireball", "recruit")));
         }
         protected override IEnumerator SetAIDeck()
         {
-            List<string> deckset = new List<string>() { };
-            yield return StartCoroutine(Grid.Current.SetMyEnemy(new GameDeckInfo() { pk_hero = "puzzleboss", deck_name = "puzzle1_1", CardKey = GlobalConstants.CardNameListToCardIdList(deckset), pk_deck = -1 }));
+            // No card names: the enemy plays with an empty card list.
+            yield return StartCoroutine(Grid.Current.SetMyEnemy(PuzzleDeck("puzzleboss", -1)));
         }
         public override void AskMap(Action<string> callback)
         {
@@ -44,10 +52,9 @@
         }
         public override void AfterEvent(_GridEvent.GridEvent e)
         {
-            // The as cast returns null for any event type other than Game_Start, so only the
-            // game-start event leads to the tutorial message.
-            _GridEvent.GridEvent_Game_Start gridEvent_Game_Start = e as _GridEvent.GridEvent_Game_Start;
-            if (gridEvent_Game_Start != null)
+            // Only the game-start event leads to the tutorial message; any other event type is
+            // ignored.
+            if (e is _GridEvent.GridEvent_Game_Start)
             {
                 Animation.UIAnimation.Performance.Adds(Tmp(()=> {
                     TutorialHolder.Current.Show(new Multiple_Language_String("法术1", string.Empty, string.Empty, string.Empty).Value);
@@ -66,9 +73,10 @@
             _GridEvent.GridEvent_Game_Start.instance.RegisterAfter(this);
             // The amount passed is Original_Hp minus 5; with an Original_Hp of 30, that is 25.
             g.Hero.MoinsHp(g.Hero.Original_Hp - 5, 0);
-            Game_Setting pre_settings = new Game_Setting(Score_Rule.Puzzle);
-            pre_settings.Draw_Number_Initial_M = 0;
-            return pre_settings;
+            return new Game_Setting(Score_Rule.Puzzle)
+            {
+                Draw_Number_Initial_M = 0
+            };
         }
 
         void OnDestroy ()
